The continuous beam exporter spells out the same rules more than once. The test for whether an element's floor is exported appears in both creation methods. The steps that turn a section parameter into millimetres are written separately for width and for height. The count-letter-diameter rebar pattern also exists in two copies. Anyone adjusting one copy can easily miss the other, and then the draw object and the beam element disagree, or width and height do. Each rule should be stated once, with exported beams, defaults, rounding and rejected rebar text staying exactly as they are today.

Three rules in this class are written twice, and in each case nothing ties the copies together. None of them gives a wrong result at the moment, so this is about making the next adjustment safe. What I want is one statement of each rule and no visible difference in what is exported.

The first rule is the floor. CreateEdo and CreateElement both ask GFloorManager for the floor at the element's elevation, start a floorID at -1, and overwrite it only when the floor exists and its ExportElement is true. Both then test floorID against -1. The statements are the same but sit in a different order and layout, so a reader has to compare them to learn that they agree.

That agreement matters because the two methods describe the same beam. If one copy gained an extra condition and the other did not, an element could get a draw object without a beam element, or the reverse. I put the lookup in FindExportFloor, which returns the floor when it is to be exported and null otherwise. Both methods then test for null and take the Id from the floor they hold.

Returning the floor suits this code better than returning the integer. CreateElement already needs the floor object as well, because it passes floor.RevitId to the floor settings lookup. An integer-returning helper would force it to look the floor up a second time or to carry an out parameter. With the object in hand, floorID has no remaining purpose and the -1 marker disappears from both creation methods.

There is one subtle point in dropping that marker. Today a floor whose own Id happens to be -1 is treated as no floor at all, since the later comparison cannot tell the two apart. Such an Id is probably never assigned to a real floor, but I would rather not rest a refactor on that guess. FindExportFloor therefore also requires the Id to differ from -1, which keeps the outcome the same even in that odd case.

The second rule is the section size. The width branch reads B and the height branch reads H, and both go through identical steps: an empty parameter gives 100, anything else is parsed and multiplied by FT2MM, and the result is rounded with Convert.ToInt32. Each branch also declares an empty string and immediately checks whether it is empty before reading the parameter, a condition that is always true and only adds noise.

GetSectionSize takes the parameter name and returns the size as a double in millimetres. It returns 100 for an empty parameter, without conversion, as both branches do now. The rounding stays with the caller, and that is deliberate: the width feeds dOffSet as well as SectionWidth, and dOffSet takes half of the unrounded value. A helper that returned the rounded integer would look tidier and would quietly shift the offset.

Take a B value whose product with FT2MM is 304.6. Under the present lines dOffSet becomes 152.3 and SectionWidth becomes 305. Under the new lines GetSectionSize returns 304.6, half of it is again 152.3, and Convert.ToInt32 again gives 305. Had I rounded inside the helper, the offset would have come out as 152.5. With an empty B, the present code sets 100 and 50 as literals; the new code gets 100 back, halves it to 50, and rounds 100 to 100.

Text that is present but not a number deserves care, because the present code is misleading there. It initialises the local to 100 before calling Double.TryParse, which suggests that 100 is the fallback. In fact TryParse writes 0 to its out argument when it fails, so a B of "abc" gives a width of 0 and an offset of 0. I keep that result, since changing it would alter exported beams, but I drop the initial value and say in a comment what really happens.

The third rule is the rebar text. CheckSideAndHoopBar accepts two forms: letter, diameter, @ and spacing, or count, letter and diameter. CheckTotalBar accepts only the second. The pattern for that second form is copied character for character between them, and both return the text on a match and an empty string otherwise. So the tail of the first method is precisely the whole of the second, and CheckSideAndHoopBar can simply hand over to CheckTotalBar once its own form has failed.

For example, "2B20" passed to CheckSideAndHoopBar fails the @ pattern because it starts with a digit, then matches the count pattern and comes back as "2B20"; handing it to CheckTotalBar gives the same. "A8@100" matches the first pattern and is returned before the handover, while CheckTotalBar given that text directly still returns an empty string. "2B20@100" fits neither form and comes back empty both before and after.

I considered moving the patterns into named constants and leaving both methods as they stand, but that would share the text of the pattern and still repeat the match and return logic. The character class also admits a comma, which looks accidental. Tightening it would reject values that pass today, so I leave the pattern alone. In CheckTotalBar I use Regex.IsMatch, since only success is of interest; a null argument still raises ArgumentNullException, as Regex.Match does.

Some repetition I leave on purpose. Both methods check that the location is exactly a LocationCurve and return null otherwise, but in CreateEdo that check comes after the draw object has been constructed, and I do not want to disturb that order for the sake of a short test. CreateEdo also keeps reading dOffSet from whatever was last stored there. That coupling is fragile, but removing it would change which offset a draw object gets, and that is a separate decision.

Nothing changes for callers: ModelExporter constructs this class with itself as the only argument, and that constructor is untouched. Tests should pin an element on a non-exported floor producing nothing in either method's sense, B and H when empty, numeric and non-numeric, the offset taken from the unrounded width, and the three rebar strings above through both checks. The creation methods need Revit elements, so those cases probably have to run inside a Revit session; the rebar checks depend on strings alone.

@@ -58,13 +58,10 @@
             List<GElementDrawObject> gElementDrawObjectList = new List<GElementDrawObject>();
 
             //查找
-            int floorID = -1;
-            // floorID stays -1 when no floor matches the elevation or the floor's ExportElement is
-            // false, and then no draw object is built.
-            GFloor floor = GFloorManager.Instance().FindGFloor(this.GetElevation(element), true);
-            if (floor != null && floor.ExportElement) floorID = floor.Id;
-
-            if (floorID != -1)
+            // floor is null when the element's floor is not exported, and then no draw object is
+            // built.
+            GFloor floor = FindExportFloor(element);
+            if (floor != null)
             {
                 Edo = new GContinuousBeamEdo(element.Id.IntegerValue);
                 Edo.AxisOffset = this.dOffSet;
@@ -90,7 +87,7 @@
                 GLineShape shape = new GLineShape();
                 shape.Location = l2;
                 Edo.Line = shape;
-                Edo.FloorID = floorID;
+                Edo.FloorID = floor.Id;
             }
 
             gElementDrawObjectList.Add(Edo);
@@ -100,14 +97,11 @@
 
         protected override GElement CreateElement(Element element)
         {
-            GFloor floor = GFloorManager.Instance().FindGFloor(this.GetElevation(element), true);
-            int floorID = -1;
-            if (floor != null && floor.ExportElement)
-                floorID = floor.Id;
+            GFloor floor = FindExportFloor(element);
 
             GElement gElement = null;
 
-            if (floorID != -1)
+            if (floor != null)
             {
                 if (!element.Location.GetType().Equals(typeof(LocationCurve)))
                 {
@@ -133,43 +127,12 @@
                 gContinuousBeam.Description = string.IsNullOrEmpty(name) ? element.Name : name;
 
                 //Currently width and height
-                String strBeamB = "";
-                if (string.IsNullOrEmpty(strBeamB))
-                    strBeamB = ElementUtil.GetParaValueByName(element, "B", true);
-                // An empty B gives width 100 and offset 50 without unit conversion. Otherwise B
-                // times FT2MM is the width: a product of 304.6 gives dOffSet 152.3 and
+                // dOffSet takes half the unrounded width: a width of 304.6 gives dOffSet 152.3 and
                 // SectionWidth 305, because Convert.ToInt32 rounds.
-                if (string.IsNullOrEmpty(strBeamB))
-                {
-                    gContinuousBeam.SectionWidth = 100;
-                    this.dOffSet = 50;
-                }
-                else
-                {
-                    double dFullSectionWidth = 100;
-                    Double.TryParse(strBeamB, out dFullSectionWidth);
-                    dFullSectionWidth = dFullSectionWidth * MathUtil.FT2MM;
-
-                    this.dOffSet = dFullSectionWidth / 2;
-                    gContinuousBeam.SectionWidth = System.Convert.ToInt32(dFullSectionWidth);
-                }
-
-                String strBeamH = "";
-                if (string.IsNullOrEmpty(strBeamH))
-                    strBeamH = ElementUtil.GetParaValueByName(element, "H", true);
-                // Height follows the same steps as width, using the H parameter and 100 when it is
-                // empty, and it leaves dOffSet unchanged.
-                if (string.IsNullOrEmpty(strBeamH))
-                {
-                    gContinuousBeam.SectionHeight = 100;
-                }
-                else
-                {
-                    double doub_SectionHeight = 100;
-                    Double.TryParse(strBeamH, out doub_SectionHeight);
-                    doub_SectionHeight = doub_SectionHeight * MathUtil.FT2MM;
-                    gContinuousBeam.SectionHeight = System.Convert.ToInt32(doub_SectionHeight);
-                }
+                double dSectionWidth = GetSectionSize(element, "B");
+                this.dOffSet = dSectionWidth / 2;
+                gContinuousBeam.SectionWidth = System.Convert.ToInt32(dSectionWidth);
+                gContinuousBeam.SectionHeight = System.Convert.ToInt32(GetSectionSize(element, "H"));
 
                 Curve tCurve = (element.Location as LocationCurve).Curve;
                 // Elevations convert feet to metres with 0.3048; start and end follow the curve's
@@ -186,11 +149,34 @@
                 gContinuousBeam.SideBar = CheckSideAndHoopBar(ElementUtil.GetParaValueByName(element, CMZJ, true));
                 gContinuousBeam.HoopBar = CheckSideAndHoopBar(ElementUtil.GetParaValueByName(element, GJ, true));
 
-                gContinuousBeam.FloorID = floorID;
+                gContinuousBeam.FloorID = floor.Id;
                 gElement = gContinuousBeam;
             }
 
             return gElement;
+        }
+
+        // Returns the floor at the element's elevation, or null when there is none, when it is not
+        // marked for export or when its Id is -1.
+        private GFloor FindExportFloor(Element element)
+        {
+            GFloor floor = GFloorManager.Instance().FindGFloor(this.GetElevation(element), true);
+            bool bExport = floor != null && floor.ExportElement && floor.Id != -1;
+            return bExport ? floor : null;
+        }
+
+        // Returns the section size in millimetres, unrounded. An empty parameter gives 100 without
+        // unit conversion.
+        private double GetSectionSize(Element element, string paraName)
+        {
+            string strSize = ElementUtil.GetParaValueByName(element, paraName, true);
+            if (string.IsNullOrEmpty(strSize))
+                return 100;
+
+            // TryParse sets 0 for text that is not a number.
+            double dSize;
+            Double.TryParse(strSize, out dSize);
+            return dSize * MathUtil.FT2MM;
         }
 
         private string CheckSideAndHoopBar(string argu)
@@ -203,27 +189,15 @@
                 return argu;
             }
 
-            // Second accepted form is count, letter, diameter, such as 2B20. Any other text
-            // returns an empty string.
-            m = Regex.Match(argu, @"^\b\d+[a,b,c,A,B,C]\d+\b$");
-            if (m.Success)
-            {
-                return argu;
-            }
-
-            return "";
+            // Second accepted form is count, letter, diameter, such as 2B20, which CheckTotalBar
+            // tests. Any other text returns an empty string.
+            return CheckTotalBar(argu);
         }
         private string CheckTotalBar(string argu)
         {
             // Only the count, letter, diameter form such as 4C22 passes here, so a value like
             // A8@100 comes back empty.
-            Match m = Regex.Match(argu, @"^\b\d+[a,b,c,A,B,C]\d+\b$");
-            if (m.Success)
-            {
-                return argu;
-            }
-
-            return "";
+            return Regex.IsMatch(argu, @"^\b\d+[a,b,c,A,B,C]\d+\b$") ? argu : "";
         }
     }
 }
